The tolerance dialog makes the user enter every tolerance separately for each hole type, even when the whole blast should share the same limits. With several hole types this is slow and easy to get wrong. Offer an optional way to use the first hole type's values for all of them.

The dialog keeps one entry per hole type and tolerance, and on OK it writes each entry's own check and number back to its own hole type. Nothing links the entries, so giving the whole blast one underdrill limit means typing it once per hole type. A single slip leaves one type checked against a different limit, and nothing in the dialog shows it.

I want a check box that makes the first hole type the source for all the others. The entries are collected hole type by hole type, with the tolerances in order inside each, so the first tolerances.Length entries belong to the first hole type and the tolerance index finds the right source directly. Copying numbers into the other rows as the user types would also work, but it would overwrite what those rows hold, and clearing the box could not bring that back. Choosing the source only on OK leaves the rows alone. While the box is checked I disable the other types' rows, so nobody edits a value that will be ignored.

Take two hole types and one tolerance, with the first checked at 0.5 and the second checked at 0.3. Today OK stores 0.5 and 0.3. With the new box left clear, the result is the same; with it checked, both get 0.5. If the first type's tolerance is unchecked and the box is checked, both get null, so the tolerance is tested for neither. That follows from copying the check along with the number, and it is the right meaning of "the same".

The box starts clear, so pressing OK as before stores what it stores today. With a single hole type, or none, it has no purpose and is not offered, which also keeps the first element from being read from an empty list. Its text is plain English in the code, so a translated resource could replace it later. A test should pin down the clear and checked cases with two tolerances, to prove that each one copies from its own counterpart, plus the unchecked first tolerance.

@@ -281,7 +281,10 @@
 			RefreshView();
 		}
 
-		/// <summary>One row per hole type and tolerance; an empty tolerance (unchecked) is not tested.</summary>
+		/// <summary>
+		/// One row per hole type and tolerance; an empty tolerance (unchecked) is not tested. With
+		/// several hole types the first one's tolerances can be used for all of them.
+		/// </summary>
 		private class ToleranceDialog : SimpleDialog
 		{
 			public static bool Execute(IWin32Window owner, string caption, List<HoleDesignData> holeTypes, Tuple<string, UnitType, Func<HoleDesignData, double?>, Action<HoleDesignData, double?>>[] tolerances)
@@ -289,6 +292,19 @@
 				using (var dlg = new ToleranceDialog { Text = caption })
 				{
 					var edits = new List<Tuple<HoleDesignData, int, CheckEdit, SpinEdit>>();
+					CheckEdit sameForAll = null;
+					if (holeTypes.Count > 1)
+					{
+						sameForAll = dlg.AddCheck("Use " + holeTypes[0].Name + " for all hole types", false);
+						sameForAll.CheckedChanged += (s, args) =>
+						{
+							foreach (var edit in edits.Skip(tolerances.Length))
+							{
+								edit.Item3.Enabled = !sameForAll.Checked;
+								edit.Item4.Enabled = !sameForAll.Checked;
+							}
+						};
+					}
 					foreach (HoleDesignData holeType in holeTypes)
 					{
 						for (int i = 0; i < tolerances.Length; i++)
@@ -302,7 +318,11 @@
 					if (!dlg.ShowOK(owner))
 						return false;
 					foreach (var edit in edits)
-						tolerances[edit.Item2].Item4(edit.Item1, edit.Item3.Checked ? ValueOf(edit.Item4) : (double?)null);
+					{
+						// The first hole type's rows lead the list, one per tolerance.
+						var source = sameForAll != null && sameForAll.Checked ? edits[edit.Item2] : edit;
+						tolerances[edit.Item2].Item4(edit.Item1, source.Item3.Checked ? ValueOf(source.Item4) : (double?)null);
+					}
 					return true;
 				}
 			}
